The custom room type selector cannot start anywhere but the championship type 1 defaults, and it cannot reopen on the player's last search. Its reported selection is also unreliable. The four option TIDs stay 0 until a picker raises its change callback, and Reset leaves them as they were. A search run straight after opening or resetting can therefore send zeros, or stale values, instead of what the pickers show.

The wanted behaviour has four parts:
- The championship type that supplies the defaults is set per instance in the inspector.
- A previous search can be handed in before the pickers are built, and it is used where its options are still selectable.
- The reported selection matches each picker's starting row from the moment the pickers are built.
- Reset returns the selection to those starting rows.

Each picker gets its starting row from `defaultIndex`, which is filled from `ChampionshipDefaultOptionTBL.GetDataByChampionshipType(1)` in all four builder properties. The literal 1 is the only source of a starting row. Nothing on the class or the prefab can pick another championship type, and there is no way to start a picker on some other option.

The search box stores the last search in the manager's `customMode.roomSearchInfo`. Even so, reopening the selector always shows the table defaults again, because nothing passes that stored search back in.

The second weakness is in the four TID properties. Their own comment says they hold 0 until the matching OnChanged handler runs, and that only those handlers set them. `searchInfo` copies them as they stand.

After `Init` and `Reset`, which is how the search box drives this class, the reported selection depends on whether `UnitFluidScrollUI` raises `onChanged` while applying or resetting. Nothing here relies on that. If it does not, a search made without touching a picker sends `playerTypeTID` 0, `inningTID` 0 and so on, while the screen shows the default rows.

`Reset` has the same gap. Its comment says it leaves the TIDs alone, so after the player scrolls and then resets, the properties can still hold the old choice.

My plan starts with the defaults. I make the championship type a serialized int with an initializer of 1. Unity probably keeps the field initializer for prefabs saved before the field existed, so every existing instance keeps using type 1 exactly as now. One helper, `GetDefaultTID`, reads the matching column of that row for a given `ScrollKind`, and it replaces the four hardcoded lookups.

Next comes the preset. A public `SetPreset(RoomSearchInfo)` stores a copy of the four TIDs. It copies rather than keeping the reference, because callers are likely to pass the manager's long-lived `roomSearchInfo`, which changes later. Passing null clears the preset. The preset applies only the next time `Init` builds the pickers; pickers already built keep their rows. I considered re-applying the existing scrolls from `SetPreset`, but I know too little about whether `Apply` is safe to call twice on one built scroll. "Preset, then Init" is the honest contract.

The preset cannot be trusted blindly. A stored TID may point at a row that has since been removed from a table, and a player-type row may now be disabled. So each builder passes `GetInitialTID` a predicate over the option list it has just sorted. The preset TID is used only when it is non-zero and the predicate accepts it; otherwise the picker falls back to `GetDefaultTID`.

The predicates follow the rules each builder already applies:
- Player type rejects rows with `playerType` 2, since those show as disabled.
- Entry and cost ignore null rows, because their loops skip them.
- Inning only guards against null inside the lookup.

The default itself is not validated, which keeps today's behaviour for it.

Take a preset with `playerTypeTID` 7, where the row with TID 7 has `playerType` 2. The player-type picker then starts on the type's default row and not on 7. A preset `entryTID` of 0 also falls back, because 0 is what `RoomSearchInfo` fields hold when never set.

In `entrySetInfo` and `costSetInfo`, `defaultIndex` is currently assigned before the list is read. The predicate needs the sorted list, so that assignment moves below the sort. The only effect is the order of the table reads.

For seeding, `Init` records `scrollSetInfo.defaultIndex` per kind in a dictionary and writes it into the matching property through `SetSelectedTID`. It does this before calling `Apply`. If the scroll does raise `onChanged` during `Apply`, the handler's value wins, which is the right priority since it reflects the actual item. `Init` clears the dictionary first. A kind listed twice in `scrollOrder` records the same starting TID twice, which is harmless.

A kind absent from `scrollOrder` has no picker and is never seeded, so it still reports 0. I keep that, because 0 presumably means "not chosen" to the search.

`Reset` writes the recorded starting TIDs back before resetting each scroll. If a scroll raises `onChanged` as it resets, the real item again overrides the recorded value. If it does not, the properties still match what the picker most likely returns to, its `defaultIndex`.

On the search box's path the difference shows right after `Init`, before any scroll: `typeSelectorUI.searchInfo.costTID` changes from 0 to the cost default for the configured type. That is the point of the task. Every line there still compiles. `Init`, `Reset` and `searchInfo` keep their signatures, and `searchInfo` still returns a new snapshot on each read.

The OnChanged handlers stay as they are; they still ignore a null item. Several comments become false and need rewriting:
- the file header, to describe starting TIDs and Reset;
- the TID property comment;
- the `Reset` summary;
- the player-type summary that names championship type 1.

A test should pin these points down:
- With no preset, `searchInfo` after `Init` equals the default row for the serialized type in all four fields, even with a scroll that never raises `onChanged`.
- A valid preset TID wins over the default.
- A preset TID of 0, an unknown TID, or a disabled player-type TID falls back to the default.
- After a handler changes a TID, `Reset` restores the starting TID.
- Mutating the object passed to `SetPreset` after the call does not change the starting rows.
- With the type left at 1, every starting row matches today's.

@@ -4,8 +4,11 @@
  * SetInfo from GetScrollSetInfo. That SetInfo takes its item list from one of four builder
  * properties and gets the matching OnChanged handler attached. Each handler writes the picked
  * item's value into one of four TID properties, and searchInfo packs those four into a
- * RoomSearchInfo on demand. Reset must follow Init, because it walks the scrollUIs array that Init
- * fills.
+ * RoomSearchInfo on demand. Each picker starts on the TID given through SetPreset when a selectable
+ * row carries it, and otherwise on the default-option row for the serialized championshipType.
+ * Init copies that starting TID into the matching property, so searchInfo reports it before the
+ * player scrolls. Reset must follow Init, because it walks the scrollUIs array that Init fills,
+ * and it puts the TID properties back to the starting values that Init recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 	/// Built fresh on every read. Options are sorted by align ascending, and LINQ OrderBy is
 	/// stable, so rows with equal align keep their table order. Each row shows the localized
 	/// player-type name and carries its TID as the value. Rows whose playerType is 2 are marked
-	/// disabled. The default comes from the default-option row for championship type 1.
+	/// disabled. The starting row is the preset TID when a row that is not disabled carries it, and
+	/// otherwise the default-option row for championshipType.
 	/// </summary>
 	private UnitFluidScrollUI.SetInfo playerTypeSetInfo
 	{
@@ -43,7 +47,7 @@
 					setInfo.lstDetailItem.Add(detailItem);
 				}
 			}
-			setInfo.defaultIndex = ChampionshipDefaultOptionTBL.GetDataByChampionshipType(1).playerOptionTID;
+			setInfo.defaultIndex = this.GetInitialTID(ChampionshipCustomRoomTypeSelectorUI.ScrollKind.PlayerType, (int tid) => lst.Exists((ChampionshipPlayerTypeOptionData option) => option != null && option.TID == tid && option.playerType != 2));
 			return setInfo;
 		}
 	}
@@ -72,7 +76,7 @@
 					setInfo.lstDetailItem.Add(detailItem);
 				}
 			}
-			setInfo.defaultIndex = ChampionshipDefaultOptionTBL.GetDataByChampionshipType(1).inningOptionTID;
+			setInfo.defaultIndex = this.GetInitialTID(ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Inning, (int tid) => inningList.Exists((ChampionshipInningOptionData option) => option != null && option.TID == tid));
 			return setInfo;
 		}
 	}
@@ -87,12 +91,12 @@
 		{
 			UnitFluidScrollUI.SetInfo setInfo = new UnitFluidScrollUI.SetInfo();
 			setInfo.headTitle = Manage.Utility.GetStringFormat(950507, new object[0]);
-			setInfo.defaultIndex = ChampionshipDefaultOptionTBL.GetDataByChampionshipType(1).entryOptionTID;
 			setInfo.lstDetailItem = new List<UnitFluidScrollUI.DetailItem>();
 			List<ChampionshipEntryOptionData> lst = Singleton<ChampionshipEntryOptionTBL>.Inst.lst;
 			lst = (from item in lst
 			orderby item.align
 			select item).ToList<ChampionshipEntryOptionData>();
+			setInfo.defaultIndex = this.GetInitialTID(ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Entry, (int tid) => lst.Exists((ChampionshipEntryOptionData option) => option != null && option.TID == tid));
 			using (List<ChampionshipEntryOptionData>.Enumerator enumerator = lst.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -124,12 +128,12 @@
 			UnitFluidScrollUI.SetInfo setInfo = new UnitFluidScrollUI.SetInfo();
 			setInfo.itemType = UnitFluidScrollItemUI.ItemType.Cost;
 			setInfo.headTitle = Manage.Utility.GetStringFormat(950508, new object[0]);
-			setInfo.defaultIndex = ChampionshipDefaultOptionTBL.GetDataByChampionshipType(1).costOptionTID;
 			setInfo.lstDetailItem = new List<UnitFluidScrollUI.DetailItem>();
 			List<ChampionshipCostOptionData> lst = Singleton<ChampionshipCostOptionTBL>.Inst.lst;
 			lst = (from item in lst
 			orderby item.align
 			select item).ToList<ChampionshipCostOptionData>();
+			setInfo.defaultIndex = this.GetInitialTID(ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Cost, (int tid) => lst.Exists((ChampionshipCostOptionData option) => option != null && option.TID == tid));
 			using (List<ChampionshipCostOptionData>.Enumerator enumerator = lst.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -158,8 +162,9 @@
 	}
 
 	/// <summary>
-	/// These four hold 0 until the matching OnChanged handler has run, and only those handlers set
-	/// them.
+	/// These four hold 0 until Init builds a picker of the matching kind. Init sets each one to the
+	/// starting TID of its picker, the OnChanged handlers then follow the player's choice, and Reset
+	/// puts back the starting TID. A kind that scrollOrder never lists stays at 0.
 	/// </summary>
 	public int playerTypeTID { get; private set; }
 
@@ -191,8 +196,10 @@
 		base.Init();
 		// Picker order on screen follows scrollOrder. A kind listed twice gets two pickers that
 		// write the same TID property. Only the PlayerType picker is built with isScrollBlock
-		// true.
+		// true. Each picker's starting TID is recorded for Reset and written into its TID property
+		// before Apply, so a change callback raised while applying still has the last word.
 		this.scrollUIs = new UnitFluidScrollUI[this.scrollOrder.Length];
+		this.initialTIDs.Clear();
 		for (int i = 0; i < this.scrollOrder.Length; i++)
 		{
 			ChampionshipCustomRoomTypeSelectorUI.ScrollKind scrollKind = this.scrollOrder[i];
@@ -200,16 +207,27 @@
 			if (null != this.scrollUIs[i])
 			{
 				UnitFluidScrollUI.SetInfo scrollSetInfo = this.GetScrollSetInfo(scrollKind, scrollKind == ChampionshipCustomRoomTypeSelectorUI.ScrollKind.PlayerType);
+				if (scrollSetInfo != null)
+				{
+					this.initialTIDs[scrollKind] = scrollSetInfo.defaultIndex;
+					this.SetSelectedTID(scrollKind, scrollSetInfo.defaultIndex);
+				}
 				this.scrollUIs[i].Apply(scrollSetInfo);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Resets each picker. This method itself does not touch the four TID properties.
+	/// Puts each TID property that Init recorded back to its starting TID and then resets each
+	/// picker, so searchInfo matches the pickers even when a picker's own reset raises no change
+	/// callback. A callback raised during the reset still overrides the restored value.
 	/// </summary>
 	public void Reset()
 	{
+		foreach (KeyValuePair<ChampionshipCustomRoomTypeSelectorUI.ScrollKind, int> keyValuePair in this.initialTIDs)
+		{
+			this.SetSelectedTID(keyValuePair.Key, keyValuePair.Value);
+		}
 		UnitFluidScrollUI[] array = this.scrollUIs;
 		foreach (UnitFluidScrollUI unitFluidScrollUI in array)
 		{
@@ -251,6 +269,96 @@
 	}
 
 	/// <summary>
+	/// Stores the selection that the pickers start from the next time Init builds them, such as the
+	/// last search the player ran. The four TIDs are copied, so later changes to the passed object do
+	/// not reach the pickers. Passing null goes back to the defaults. A TID of 0, or one that no
+	/// selectable row carries, falls back to the default-option row for that picker. Pickers that
+	/// Init has already built keep their current rows.
+	/// </summary>
+	public void SetPreset(RoomSearchInfo preset)
+	{
+		if (preset == null)
+		{
+			this.presetInfo = null;
+			return;
+		}
+		this.presetInfo = new RoomSearchInfo();
+		this.presetInfo.costTID = preset.costTID;
+		this.presetInfo.playerTypeTID = preset.playerTypeTID;
+		this.presetInfo.inningTID = preset.inningTID;
+		this.presetInfo.entryTID = preset.entryTID;
+	}
+
+	private int GetDefaultTID(ChampionshipCustomRoomTypeSelectorUI.ScrollKind scrollKind)
+	{
+		switch (scrollKind)
+		{
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.PlayerType:
+			return ChampionshipDefaultOptionTBL.GetDataByChampionshipType(this.championshipType).playerOptionTID;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Inning:
+			return ChampionshipDefaultOptionTBL.GetDataByChampionshipType(this.championshipType).inningOptionTID;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Entry:
+			return ChampionshipDefaultOptionTBL.GetDataByChampionshipType(this.championshipType).entryOptionTID;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Cost:
+			return ChampionshipDefaultOptionTBL.GetDataByChampionshipType(this.championshipType).costOptionTID;
+		}
+		return 0;
+	}
+
+	private int GetPresetTID(ChampionshipCustomRoomTypeSelectorUI.ScrollKind scrollKind)
+	{
+		if (this.presetInfo == null)
+		{
+			return 0;
+		}
+		switch (scrollKind)
+		{
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.PlayerType:
+			return this.presetInfo.playerTypeTID;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Inning:
+			return this.presetInfo.inningTID;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Entry:
+			return this.presetInfo.entryTID;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Cost:
+			return this.presetInfo.costTID;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the preset TID for the kind when it is not 0 and isSelectable accepts it, and the
+	/// default-option TID otherwise.
+	/// </summary>
+	private int GetInitialTID(ChampionshipCustomRoomTypeSelectorUI.ScrollKind scrollKind, Predicate<int> isSelectable)
+	{
+		int presetTID = this.GetPresetTID(scrollKind);
+		if (presetTID != 0 && isSelectable(presetTID))
+		{
+			return presetTID;
+		}
+		return this.GetDefaultTID(scrollKind);
+	}
+
+	private void SetSelectedTID(ChampionshipCustomRoomTypeSelectorUI.ScrollKind scrollKind, int tid)
+	{
+		switch (scrollKind)
+		{
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.PlayerType:
+			this.playerTypeTID = tid;
+			break;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Inning:
+			this.inningOptionTID = tid;
+			break;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Entry:
+			this.entryOptionTID = tid;
+			break;
+		case ChampionshipCustomRoomTypeSelectorUI.ScrollKind.Cost:
+			this.costOptionTID = tid;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// A null item leaves the previous TID in place; the three handlers below behave the same way.
 	/// </summary>
 	private void OnChangedPlayerType(UnitFluidScrollItemUI scrollItem)
@@ -296,6 +404,16 @@
 	private UnitFluidScrollUI fluidScrollUIPrefab;
 
 	private UnitFluidScrollUI[] scrollUIs;
+
+	/// <summary>
+	/// Championship type whose default-option row supplies each picker's fallback starting TID.
+	/// </summary>
+	[SerializeField]
+	private int championshipType = 1;
+
+	private RoomSearchInfo presetInfo;
+
+	private Dictionary<ChampionshipCustomRoomTypeSelectorUI.ScrollKind, int> initialTIDs = new Dictionary<ChampionshipCustomRoomTypeSelectorUI.ScrollKind, int>();
 
 	private Championship.CustomRoomCreation.SetInfo setInfo;
 
